When the grand prix ends with too little time left, the end screen does not show trustworthy numbers. That layout displays a remaining-challenges figure that nothing fills in. Its rank is not set when it opens, and a rank message that arrives while chips are also marked as used up never updates its top score.

Every chips end layout should open with the current rank and top score, and with the remaining challenges where it shows them. Rank messages should keep whichever layout is on screen up to date, including its challenge count, and leave hidden layouts alone.

The chips end panel has three alternative layouts built from the 1_, 2_ and 3_ objects, plus a shared C_ rank block. The present code treats them as three hand-written lists of SetActive calls, each followed by its own idea of which labels need text. Those ideas have drifted apart, and the short-time layout has lost out.

TimeNotEnough switches on m_3_canChallengeNum and m_3_canChallengeNumLabel, but the only text it writes is m_3_roomTopScore. The count next to the caption is therefore whatever the prefab holds. The retry layout handles the equivalent pair properly: it writes ChallengeNum into m_1_canChallengeNum. The same method also never touches m_c_topRank, so a player who reaches this layout first sees a rank block in whatever state and with whatever text it happens to have.

OnChangeRank has a second fault. It picks labels by flag, testing isTimeUp, then m_isChipUseUp, then m_isTimeNotEnough. Only the last branch writes m_3_roomTopScore. The grand prix view sets m_isChipUseUp and m_isTimeNotEnough as separate fields on this object, and both are probably true when the short-time layout comes up, because the existing comment says InitView follows the same flag order. In that state the chips branch wins, writes the 1_ and 2_ scores, and leaves the 3_ score on screen untouched.

Take a player with RoomRank 7, RoomTopScore 500 and ChallengeNum 2 who ends in the short-time layout with both flags set. Under the present lines the score reads 500, the count is never written, and the rank is not written on opening. A message then moves the rank to 5 and the score to 800. The chips branch puts 5 in m_c_topRank and 800 in two labels belonging to other layouts, while m_3_roomTopScore still says 500. With the new lines the layout opens with 7, 500 and 2, and after the message it reads 5, 800 and the current count.

The smallest fix would be to swap the two flag tests in OnChangeRank and add a couple of label writes to TimeNotEnough. I don't like it, because the flags describe why the screen was requested, not what is being shown. They also cannot tell the retry layout from the no-challenges layout, which is why the chips branch writes to both groups today. Swapping the tests would leave that guess in place and keep the label text spread over four places.

So I want the view to remember which chips layout it last put up. A small private enum with CanChallenge, NoChallenge, TimeNotEnough and None says that directly, and it sits naturally beside the existing private endType enum. I keep it apart from m_endType because that field answers another question: OnTimeAgain's callback, as far as I know, uses it to decide on re-entry, and I have no reason to disturb that.

ShowChipsLayout then becomes the single place that switches objects. It records the layout, turns on the C_ block, and sets each numbered group active only when its layout matches. The sets of objects are exactly those in the three existing lists: nine in the 1_ group, five in the 2_ group and seven in the 3_ group. Passing them through a params helper keeps the grouping readable and removes the chance that one list forgets an object belonging to another.

I considered switching children by the prefix of their names, since the prefab already uses 1_, 2_, 3_ and C_. That would be shorter, but it would also affect any prefixed child that the code has never managed. Naming the transforms explicitly keeps the set of controlled objects the same.

RefreshChipsLabels is the matching single place for text. It writes the shared rank, then the labels of the recorded layout only: score and count for the retry and short-time layouts, score alone for the no-challenges layout, which has no count among the objects it switches on. Opening a layout and receiving a rank message both go through it, so the two can no longer disagree. One visible consequence is that a rank message also refreshes the count in the retry layout, which the present handler leaves alone.

The short-time layout now turns on the C_ objects as InitChipsUp already does. I think that is the intention, since the existing m_isTimeNotEnough branch in OnChangeRank writes m_c_topRank, which makes little sense if the rank is not meant to be seen there. It does mean that the rank block appears even when no other chips layout has been opened before.

The recorded layout has to be forgotten when the panels go away. ReSetGameObject already hides the overlay and both top panels, so setting None there ties the record to visibility. Afterwards a rank message finds no layout and returns without writing anything. That is safe because every later opening refills its labels from GrandPrixMgr. The time-up test still comes first in OnChangeRank, so a chips layout recorded before time ran out does not get in the way of the success rank label.

The parts that belong to a single layout stay where they are. InitChipsUp still chooses by ChallengeNum, with 0 or less giving the no-challenges layout and 1 or more giving the retry layout. The button handlers remain beside that choice, and the code after the retry labels still clears m_isOnSpector and empties the icon pool. TimeNotEnough still leaves m_endType unset. No public member changes, so setting the flags and calling InitView with its four arguments works as before.

One assumption needs a look in the prefab: m_3_canChallengeNum must carry a UILabel, as m_1_canChallengeNum does. The naming, with a separate caption object ending in Label, mirrors the score pair whose first member is already written through UILabel, so it probably does. If it does not, the GetComponent call gives null and opening the layout fails, so I would check this before anything else.

A test should open each chips layout with distinct values and check the active groups as well as the text. The key case sets both flags, opens the short-time layout, changes rank, score and count, sends the rank message and expects all three visible labels to follow. Two more are worth pinning: a ChallengeNum of 0 against 1 at the layout boundary, and a rank message after spectating, which should leave the chips labels unwritten until a layout opens again.

@@ -27,9 +27,22 @@
     #region 成员变量
 
     /// <summary>
-    /// InitChipsUp turns on the C_ objects, and no code here turns them off. The 1_, 2_ and 3_
-    /// objects are three alternative layouts inside ChipsUseUp: challenges left, no challenges
-    /// left, and not enough time. Each Init method switches one group on and the other two off.
+    /// The three alternative layouts inside ChipsUseUp: challenges left (1_ objects), no challenges
+    /// left (2_ objects) and not enough time (3_ objects). None means that no layout is shown.
+    /// </summary>
+    enum chipsLayout
+    {
+        None,
+        CanChallenge,
+        NoChallenge,
+        TimeNotEnough,
+    }
+
+    private chipsLayout m_chipsLayout = chipsLayout.None;
+
+    /// <summary>
+    /// ShowChipsLayout turns on the C_ objects with every layout, and no code here turns them off.
+    /// It switches one of the 1_, 2_ and 3_ groups on and the other two off.
     /// </summary>
     private Transform m_c_rankBg;
     private Transform m_c_topRank;
@@ -159,9 +172,8 @@
     }
 
     /// <summary>
-    /// Skips updates while inactive. It then refreshes labels for the first flag that is set, in
-    /// the order time up, chips used up, not enough time, which is the same order InitView uses. In
-    /// the chips case it writes both the 1_ and 2_ top score labels, whichever group is visible.
+    /// Skips updates while inactive. It then refreshes the success rank when time is up, and
+    /// otherwise the labels of the chips layout that is on screen, if there is one.
     /// </summary>
     private void OnChangeRank(object obj)
     {
@@ -172,18 +184,9 @@
             UILabel l = m_timeUseUpSuccessMingCi.GetComponent<UILabel>();
             l.text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
         }
-        else if (m_isChipUseUp)
-        {
-            m_c_topRank.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
-           
-            m_1_roomTopScore.GetComponent<UILabel>().text =Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
-            m_2_roomTopScore.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
-        
-    }
-        else if (m_isTimeNotEnough)
-        {
-            m_c_topRank.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
-            m_3_roomTopScore.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
+        else
+        {
+            RefreshChipsLabels();
         }
     }
     
@@ -383,36 +386,10 @@
         // Both layouts show the C_ rank block, and ChallengeNum then picks the layout. For
         // example, 0 or less shows the 2_ group with spectate and quit, while 1 or more shows the
         // 1_ group with a retry button and the room entry items.
-        m_c_rankBg.gameObject.SetActive(true);
-        m_c_topRank.gameObject.SetActive(true);
-        m_c_labelBg.gameObject.SetActive(true);
-        m_c_topRank.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
         //代币耗尽后挑战次数为0
         if (Singleton<GrandPrixMgr>.Instance().ChallengeNum <= 0)//挑战次数用尽
         {
-            m_1_canChallengeNum.gameObject.SetActive(false);
-            m_1_canChallengeNumLabel.gameObject.SetActive(false);
-            m_1_roomTopScore.gameObject.SetActive(false);
-            m_1_roomTopScoreLabel.gameObject.SetActive(false);
-            m_1_challengeAgainLabel.gameObject.SetActive(false);
-            m_1_challengeUse.gameObject.SetActive(false);
-            m_1_buttonSpectator.gameObject.SetActive(false);
-            m_1_buttonQuit.gameObject.SetActive(false);
-            m_1_buttonAgain.gameObject.SetActive(false);
-            m_3_buttonQuit.gameObject.SetActive(false);
-            m_3_buttonSpectator.gameObject.SetActive(false);
-            m_3_canChallengeNum.gameObject.SetActive(false);
-            m_3_canChallengeNumLabel.gameObject.SetActive(false);
-            m_3_roomTopScore.gameObject.SetActive(false);
-            m_3_roomTopScoreLabel.gameObject.SetActive(false);
-            m_3_timeLess2.gameObject.SetActive(false);
-
-            m_2_buttonSpectator.gameObject.SetActive(true);
-            m_2_buttonQuit.gameObject.SetActive(true);
-            m_2_roomTopScore.gameObject.SetActive(true);
-            m_2_roomTopScoreLabel.gameObject.SetActive(true);
-            m_2_timeLess2.gameObject.SetActive(true);
-            m_2_roomTopScore.GetComponent<UILabel>().text =Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
+            ShowChipsLayout(chipsLayout.NoChallenge);
             UIEventListener.Get(m_2_buttonSpectator.gameObject).onClick = OnSpectors;
             UIEventListener.Get(m_2_buttonQuit.gameObject).onClick = OnQuitRoom;
 
@@ -421,35 +398,10 @@
         {
 
 
-            m_2_buttonSpectator.gameObject.SetActive(false);
-            m_2_buttonQuit.gameObject.SetActive(false);
-            m_2_roomTopScore.gameObject.SetActive(false);
-            m_2_roomTopScoreLabel.gameObject.SetActive(false);
-            m_2_timeLess2.gameObject.SetActive(false);
-
-            m_3_buttonQuit.gameObject.SetActive(false);
-            m_3_buttonSpectator.gameObject.SetActive(false);
-            m_3_canChallengeNum.gameObject.SetActive(false);
-            m_3_canChallengeNumLabel.gameObject.SetActive(false);
-            m_3_roomTopScore.gameObject.SetActive(false);
-            m_3_roomTopScoreLabel.gameObject.SetActive(false);
-            m_3_timeLess2.gameObject.SetActive(false);
-
-
-            m_1_canChallengeNum.gameObject.SetActive(true);
-            m_1_canChallengeNumLabel.gameObject.SetActive(true);
-            m_1_roomTopScore.gameObject.SetActive(true);
-            m_1_roomTopScoreLabel.gameObject.SetActive(true);
-            m_1_challengeAgainLabel.gameObject.SetActive(true);
-            m_1_challengeUse.gameObject.SetActive(true);
-            m_1_buttonSpectator.gameObject.SetActive(true);
-            m_1_buttonQuit.gameObject.SetActive(true);
-            m_1_buttonAgain.gameObject.SetActive(true);
+            ShowChipsLayout(chipsLayout.CanChallenge);
             UIEventListener.Get(m_1_buttonSpectator.gameObject).onClick = OnSpectors;
             UIEventListener.Get(m_1_buttonQuit.gameObject).onClick = OnQuitRoom;
             UIEventListener.Get(m_1_buttonAgain.gameObject).onClick = OnTimeAgain;
-          m_1_canChallengeNum.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().ChallengeNum.ToString();
-           m_1_roomTopScore.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
             Debuger.Log("代币耗尽消息是否是观察者模式"+m_isOnSpector);
             // Reset here as well, so showing the retry layout always leaves spectator mode.
             m_isOnSpector = false;
@@ -507,38 +459,67 @@
     }
 
     /// <summary>
+    /// Shows the C_ rank block and the one group that belongs to the layout, hides the other two
+    /// groups and fills the labels that are now visible.
+    /// </summary>
+    void ShowChipsLayout(chipsLayout layout)
+    {
+        m_chipsLayout = layout;
+        SetObjsActive(true, m_c_rankBg, m_c_topRank, m_c_labelBg);
+        SetObjsActive(layout == chipsLayout.CanChallenge,
+            m_1_canChallengeNum, m_1_canChallengeNumLabel, m_1_roomTopScore, m_1_roomTopScoreLabel,
+            m_1_challengeAgainLabel, m_1_challengeUse, m_1_buttonSpectator, m_1_buttonQuit, m_1_buttonAgain);
+        SetObjsActive(layout == chipsLayout.NoChallenge,
+            m_2_buttonSpectator, m_2_buttonQuit, m_2_roomTopScore, m_2_roomTopScoreLabel, m_2_timeLess2);
+        SetObjsActive(layout == chipsLayout.TimeNotEnough,
+            m_3_buttonQuit, m_3_buttonSpectator, m_3_canChallengeNum, m_3_canChallengeNumLabel,
+            m_3_roomTopScore, m_3_roomTopScoreLabel, m_3_timeLess2);
+        RefreshChipsLabels();
+    }
+
+    void SetObjsActive(bool active, params Transform[] objs)
+    {
+        foreach (Transform obj in objs)
+        {
+            obj.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rank and the numbers of the layout on screen, and nothing when none is shown.
+    /// </summary>
+    void RefreshChipsLabels()
+    {
+        if (m_chipsLayout == chipsLayout.None) return;
+        string topScore = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
+        string challengeNum = Singleton<GrandPrixMgr>.Instance().ChallengeNum.ToString();
+        m_c_topRank.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
+        if (m_chipsLayout == chipsLayout.CanChallenge)
+        {
+            m_1_roomTopScore.GetComponent<UILabel>().text = topScore;
+            m_1_canChallengeNum.GetComponent<UILabel>().text = challengeNum;
+        }
+        else if (m_chipsLayout == chipsLayout.NoChallenge)
+        {
+            m_2_roomTopScore.GetComponent<UILabel>().text = topScore;
+        }
+        else
+        {
+            m_3_roomTopScore.GetComponent<UILabel>().text = topScore;
+            m_3_canChallengeNum.GetComponent<UILabel>().text = challengeNum;
+        }
+    }
+
+    /// <summary>
     /// 时间不足的处理方式
     /// </summary>
     void TimeNotEnough()
     {
-            // Shows only the 3_ layout with spectate and quit, and fills its top score. Unlike the
-            // other two paths, it does not set m_endType.
-            m_1_canChallengeNum.gameObject.SetActive(false);
-            m_1_canChallengeNumLabel.gameObject.SetActive(false);
-            m_1_roomTopScore.gameObject.SetActive(false);
-            m_1_roomTopScoreLabel.gameObject.SetActive(false);
-            m_1_challengeAgainLabel.gameObject.SetActive(false);
-            m_1_challengeUse.gameObject.SetActive(false);
-            m_1_buttonSpectator.gameObject.SetActive(false);
-            m_1_buttonQuit.gameObject.SetActive(false);
-            m_1_buttonAgain.gameObject.SetActive(false);
-
-            m_2_buttonSpectator.gameObject.SetActive(false);
-            m_2_buttonQuit.gameObject.SetActive(false);
-            m_2_roomTopScore.gameObject.SetActive(false);
-            m_2_roomTopScoreLabel.gameObject.SetActive(false);
-            m_2_timeLess2.gameObject.SetActive(false);
-            m_3_buttonQuit.gameObject.SetActive(true);
-            m_3_buttonSpectator.gameObject.SetActive(true);
-            m_3_canChallengeNum.gameObject.SetActive(true);
-            m_3_canChallengeNumLabel.gameObject.SetActive(true);
-            m_3_roomTopScore.gameObject.SetActive(true);
-            m_3_roomTopScoreLabel.gameObject.SetActive(true);
-            m_3_timeLess2.gameObject.SetActive(true);
+            // Shows only the 3_ layout with spectate and quit. Unlike the other two paths, it does
+            // not set m_endType.
+            ShowChipsLayout(chipsLayout.TimeNotEnough);
             UIEventListener.Get(m_3_buttonSpectator.gameObject).onClick = OnSpectors;
             UIEventListener.Get(m_3_buttonQuit.gameObject).onClick = OnQuitRoom;
-            
-        m_3_roomTopScore.GetComponent<UILabel>().text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
         Debuger.Log("时间不足消息是否咋观察者模式" + m_isOnSpector);
         
         }
@@ -575,10 +556,12 @@
 
     /// <summary>
     /// Hides only the overlay and the two top panels. The layout groups inside keep their state
-    /// until the next Init call sets them again.
+    /// until the next Init call sets them again, but no layout counts as shown any more, so rank
+    /// messages leave their labels alone.
     /// </summary>
     void ReSetGameObject()
     {
+     m_chipsLayout = chipsLayout.None;
      m_mengHui.gameObject.SetActive(false);
      m_timeUseUp.gameObject.SetActive(false);
      m_chipsUseUp.gameObject.SetActive(false);
